The USB settings class stores whatever integer its setters are given. A negative output or input pipe number is accepted silently, and so is a port name type that does not exist, so the mistake can only surface later, away from the call that caused it.

Each of these setters should refuse such a value with an ArgumentOutOfRangeException naming the offending argument, and keep the earlier setting. Pipe numbers depend on the product, so non-negative numbers outside the Pipe list must still be accepted, as must every value that Pipe or PortNameType defines.

The three setters here are plain assignments. SetOutPipe copies its argument into m_iOutPipe, SetInPipe does the same for m_iInPipe, and SetPortNameType for m_iPortNameType. All of them take an int, although the documentation of two of them points to Pipe and PortNameType, so the compiler gives no protection against a number that means nothing. Whatever code opens the port probably reads these values much later, and by then nothing tells which call supplied the bad one.

The setter is the right moment to object, because the wrong argument is still in hand and the stack trace leads straight to the caller. Equality is the wrong place for it: that method only compares settings, and its final step hands the argument to base.Equals, which should stay as it is. Silently replacing a bad value with some default would also be worse than today, since the caller would believe its setting had been taken. I therefore want an exception, and ArgumentOutOfRangeException fits because it carries the parameter name and the rejected value.

The two kinds of setting need different rules. The comment on SetInPipe says that the pipe number depends on the products, so I cannot treat Pipe as a closed list; a device may well use a number that nobody has named there. What I can say without knowing the product is that a negative pipe number makes no sense. The pipe rule is therefore only about the sign, with one allowance: if Pipe itself happens to name a negative value, that value stays legal. I would rather include that allowance than assume something about the members of Pipe. Zero stays acceptable too, as does any large positive number, because I have no product-independent upper limit to justify.

The port name type is different. It selects one of a set of naming schemes, and its documentation refers only to PortNameType with no remark about products. A number outside that set has no meaning, so membership is the proper test. Enum.IsDefined answers it and keeps following the type if a member is added later, which a hand-written range comparison would not. I cast the int to the enum type before asking, because IsDefined throws its own ArgumentException when given a raw integer that does not match the underlying type of the enum.

Take SetOutPipe(-5) as an example, assuming Pipe has no member with that value. Today m_iOutPipe becomes -5 and the call returns normally. With the check in front, the call throws with iOutPipe as the parameter name and -5 as the actual value, and m_iOutPipe still holds what it held before. By contrast, SetInPipe(9) stores 9 today and will store 9 afterwards, whether or not Pipe names it. SetPortNameType(int.MaxValue) is stored today; it will throw unless PortNameType really defines that number.

The order inside each setter matters: the check runs before the assignment, so a refused call leaves the object as it was and a caller that catches the exception can carry on with the old setting. The pipe rule is shared by two setters, so I keep it in one private static method that receives the parameter name; otherwise the two copies could drift apart. The port name check has a single user and can stay inline.

Callers will notice one thing: a value that was swallowed before can now raise an exception, so each setter's documentation has to say so. The signatures stay the same, and the setters remain virtual, which means an override that never calls the base version will not get the check. Whether any code in the program deliberately passes a negative pipe as a marker still has to be checked; I would expect such a marker to be named in Pipe, in which case it passes.

A test should pin down both sides of the border for each pipe setter: zero and a positive number not named in Pipe are stored, while int.MinValue throws with the right ParamName and leaves the getter's result unchanged. For the port name type, it should loop over all values of PortNameType and expect each to be accepted, then try one undefined number and expect the exception and the old value. Looping over Pipe in the same way would protect the allowance for named values.

@@ -32,8 +32,11 @@
 		/// <param name="iOutPipe">New output pipe. </param>
 		/// <seealso cref="Pipe">
 		/// </seealso>
+		/// <exception cref="ArgumentOutOfRangeException"> iOutPipe is negative and is not a value of Pipe.
+		///  The output pipe set before is kept. </exception>
 		public virtual void  SetOutPipe(int iOutPipe)
 		{
+			CheckPipe(iOutPipe, "iOutPipe");
 			m_iOutPipe = iOutPipe;
 		}
 		
@@ -45,8 +48,11 @@
 		/// <summary> Sets a pipe number.<br>
 		///  The pipe number depends on the products. </summary>
 		/// <param name="iInPipe"> New input pipe number. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> iInPipe is negative and is not a value of Pipe.
+		///  The input pipe set before is kept. </exception>
 		public virtual void  SetInPipe(int iInPipe)
 		{
+			CheckPipe(iInPipe, "iInPipe");
 			m_iInPipe = iInPipe;
 		}
 		
@@ -60,8 +66,15 @@
 		/// <param name="iPortNameType"> New port name type. </param>
 		/// <seealso cref="PortNameType">
 		/// </seealso>
+		/// <exception cref="ArgumentOutOfRangeException"> iPortNameType is not a value of PortNameType.
+		///  The port name type set before is kept. </exception>
 		public virtual void  SetPortNameType(int iPortNameType)
 		{
+			// Unlike the pipe numbers, the port name types are a closed list.
+			if (!Enum.IsDefined(typeof(PortNameType), (PortNameType) iPortNameType))
+			{
+				throw new ArgumentOutOfRangeException("iPortNameType", iPortNameType, "The port name type is not a value of PortNameType.");
+			}
 			m_iPortNameType = iPortNameType;
 		}
 		
@@ -88,5 +101,25 @@
 			// and the log object.
 			return base.Equals(objEquals);
 		}
+		
+		
+		//-------------------------------------------------------------------------
+		// Private Method
+		//-------------------------------------------------------------------------
+
+		/// <summary> Checks a pipe number before it is stored.
+		///  The pipe number depends on the products, so a number that Pipe does not name
+		///  is still accepted as long as it is not negative. </summary>
+		/// <param name="iPipe"> Pipe number to check. </param>
+		/// <param name="strParamName"> Parameter name of the setter, reported in the exception. </param>
+		private static void CheckPipe(int iPipe, string strParamName)
+		{
+			// A value that Pipe itself names is always valid, whatever its sign.
+			if (iPipe >= 0 || Enum.IsDefined(typeof(Pipe), (Pipe) iPipe))
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException(strParamName, iPipe, "The pipe number must not be negative.");
+		}
 	}
 }
